Date-time values with milliseconds and an explicit UTC offset lose that offset on conversion, so the same clock time at +02:00 and -05:00 yields one identical timestamp. The result should be the instant the offset denotes, so that the right times are stored.

With withZone set, p looks at the character at index 23, which is where the offset starts in a text such as 2020-01-01T10:00:00.000+02:00. When it finds + or - there, it keeps only the first 23 characters and hands those to n.H. The sign is used to find the offset, and the offset is then thrown away. Both 2020-01-01T10:00:00.000+02:00 and 2020-01-01T10:00:00.000-05:00 become 2020-01-01T10:00:00.000 and give the same long, although they are seven hours apart. At most one of them can be right.

I could keep the cut and subtract the offset from the parsed result, but that is only correct if n.H reads a text without a zone as UTC. If it uses the local zone, which is quite possible, the correction would add a second error. Letting DateTimeOffset read the full text avoids the question, because the offset is part of what it parses. ToUnixTimeMilliseconds then gives 1577865600000 for the +02:00 example and 1577890800000 for the -05:00 one. I parse with the invariant culture so that the machine's regional settings play no part, and that needs System.Globalization.

The new path applies only where the cut happens today. If DateTimeOffset cannot read the text, for example because the offset is out of range, the value is still cut to 23 characters and goes to n.H as before, so no input starts to throw because of this. Texts with no sign at index 23 and calls with withZone false skip the branch entirely. The criteria builder passes false for its end date, so that value does not move.

One assumption needs checking: the long that p returns today is probably epoch milliseconds, and the new return value has to be in the same unit. A test should pin the two example values above, check that 2020-01-01T08:00:00.000+00:00 equals the +02:00 example, and confirm that a text whose offset cannot be read gives the same result as its first 23 characters alone. An offset that starts elsewhere, as in a text without milliseconds, still reaches n.H whole, and I leave that as it is.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using dho210N;
 using EvdeFen.Sql;
 
@@ -441,8 +442,10 @@
 
 		/// <summary>
 		/// Uses the shared parser in n, creating it on first use. With withZone set, a text longer
-		/// than 23 characters whose character at index 23 is + or - is cut to its first 23
-		/// characters before n.H parses it.
+		/// than 23 characters whose character at index 23 is + or - carries a UTC offset there, and
+		/// the result is the instant in epoch milliseconds that the offset denotes. Only when
+		/// DateTimeOffset cannot read such a text is it cut to its first 23 characters, without
+		/// the offset, before n.H parses it.
 		/// </summary>
 		public static long p(string value, bool withZone) {
 			if (n == null) {
@@ -450,6 +453,12 @@
 			}
 
 			if (withZone && value.Length > 23 && (value[23] == '-' || value[23] == '+')) {
+				DateTimeOffset instant;
+
+				if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out instant)) {
+					return instant.ToUnixTimeMilliseconds();
+				}
+
 				value = JavaStrings.Substring(value, 0, 23);
 			}
 
